When a data-verse attribute can't be read, the build stops with an error that gives only the bad value. In a large book that doesn't say where to look. The error should also identify the spine item and the position within it, so the markup can be found and corrected.

When CreateFromInternalVerseReference returns null, the walk throws an evdaTixException whose text is the fixed phrase "Invalid Verse in data-verse attribute: " followed by the raw attribute value. Nothing else goes into it. The builder calls AddVerseDataFromDom with a root node and a spine id, so one build probably covers many spine items, and the same bad value could sit in any of them. The position is already known at the throw: spineId is a parameter, and mCurrentBlockId and mCurrentWordCount hold the same place that a good verse would be stored with. The message just leaves them out.

I keep the existing phrase and value at the front and put the location in parentheses after them. Anyone who searches for the present wording still finds it, and only the tail is new. Taking the location from node.GetLocation() is the other option, but a packed file offset means little to someone correcting markup, whereas a block id can be searched for in the document. The wording goes into a small helper because it has two forms, and the throw stays a single line.

The second form covers a verse met before any block. The block id is then -1, and "block -1" would look like a real position, so the text says the verse comes before any data-block_id element. The two numbers are longs, and I pass them as strings with the object placeholder so the message does not depend on how the formatter treats 64-bit integers under %d.

Take the value "1:2:x", assuming the parser rejects it, in spine item ch05, block 1234, at offset 17. Today the text is "Invalid Verse in data-verse attribute: 1:2:x". It becomes "Invalid Verse in data-verse attribute: 1:2:x (spine item ch05, block 1234, word offset 17)". With no block reached, the tail reads "(spine item ch05, before any data-block_id element)". A test should pin both forms, and also that the exception type is unchanged and a readable verse still raises nothing.

@@ -157,7 +157,7 @@
 				{
 					otString verseAttr = otString.StringWithWChars(elem.GetAttr("data-verse"));
 					otVerseLocation verse = otVerseLocation.CreateFromInternalVerseReference(verseAttr);
-					if(verse == null) throw new evdaTixException(otMutableString.MutableStringWithFormat("Invalid Verse in data-verse attribute: %1$@",verseAttr.ToPlatformString()));
+					if(verse == null) throw new evdaTixException(_invalidVerseMessage(verseAttr, spineId));
 					// Needs SetLocation to have been called on every verse node before this walk.
 					otDocumentLocation location = node.GetLocation();
 					otEPubLocation epubLocation = location.GetPhysicalLocationAsEPubLocation();
@@ -258,6 +258,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Error text for a data-verse value that cannot be read, with the place to look for it.
+		/// Block id and word count are both -1 until a data-block_id element is reached, so that
+		/// case is put in words instead of numbers.
+		/// </summary>
+		otMutableString _invalidVerseMessage(otString verseAttr, string spineId)
+		{
+			if(mCurrentBlockId < 0)
+			{
+				return otMutableString.MutableStringWithFormat("Invalid Verse in data-verse attribute: %1$@ (spine item %2$@, before any data-block_id element)",
+					verseAttr.ToPlatformString(), spineId);
+			}
+			// The numbers are passed as strings because both are 64-bit.
+			return otMutableString.MutableStringWithFormat("Invalid Verse in data-verse attribute: %1$@ (spine item %2$@, block %3$@, word offset %4$@)",
+				verseAttr.ToPlatformString(), spineId, mCurrentBlockId.ToString(), mCurrentWordCount.ToString());
+		}
+
 		public virtual void DidStartWordAtOffsetInString(otLinguisticTagger tagger, int offset, otString str, otDictionary userInfo)
 		{
 		}
